The equipment list on the bridge screen always lays its items out in inventory order, 380 units apart in one horizontal row. With a full inventory, the player has to scroll past everything to find the item with the most stars or the strongest weapon. Let the player order the list by star count or by the item's main figure, highest first, or go back to inventory order. The panel's buttons should be able to trigger each choice, and an open list should update at once. Inventory order stays the default, and each slot must still refer to the same inventory item.

The equipment list has one layout today. SlotNum counts the matching items and serves as both the child index and the horizontal position index, so a new slot is created at x = 380 * SlotNum - 230. Matching items therefore appear in the order the inventory holds them, and nothing lets the player ask for another order. The scroll bar also goes back to 0 on every refresh, so the player always starts from the oldest end of the row.

That hurts most when the inventory is long. Finding the item with the most effects, or the weapon with the best damage rate, means scrolling the whole row and remembering numbers. All the data needed to order the items is already on each Equip entry, so this is purely a matter of where the slots are placed.

The obvious approach is to sort the inventory itself, but I reject it. Each slot is named after its inventory index i, and that name is how a slot leads back to its item. The inventory is also shared save data, and other code probably holds indices into it. Reordering it for the sake of a view would reach far beyond this screen.

A second option is to walk the inventory in sorted order and fill the pooled children that way. It would work, but it would hand a different item to each child whenever the order changes. Any state a slot carries besides what gets rebound, such as a highlight, could then end up on the wrong item. I prefer to leave the filling alone, so the k-th matching item still lands on child k, and to move only the slots' positions afterwards.

Moving slots means reused ones can no longer be assumed to sit where they were created, so I need a reliable set of places. Recomputing the 380-step formula for every slot would be simple. It would also move any slot that was laid out in the scene at slightly different coordinates, even for a player who never sorts. Instead, I remember each child's position the first time the list meets it and hand those same positions out by rank. In inventory order, every slot then receives its own position back.

The remembered positions depend on two things. New children are appended at the end of the grid, which the creation code does by parenting them to Grid, and positions are recorded before anything is moved. The arranging step therefore reads only children beyond those it already knows, and only then places the shown ones. Hidden leftovers may keep a stale position, which is harmless because they are placed again before they are next shown.

Each matching item contributes one sort value, collected just before SlotNum advances. That keeps the list of values aligned with the child indices, including for slot numbers that have no layout of their own. The arranging step uses the count of that list rather than SlotNum. By the time it runs, SlotNum may already have been advanced over the leftover children.

The sort value depends on the chosen order. In inventory order it is 0 for everything, and by stars it is Effect.Count. For the main value I take damage divided by EquipBulletSpeed for slot numbers below 2, the first EquipBasicEffect percentage for slots 2 and 3, and EquipUseCount for slot 4. These should match the figures the slots show the player, though the captions are worth checking beside the result. The weapon "1000209" is given 0, since it has no meaningful DPS, and so it falls behind every weapon with a positive one. I pass the percentage and the use count through System.Convert.ToSingle so that the comparison does not depend on which numeric type those fields have.

Ties need a rule, because star counts are small numbers and will often be equal. The sort inserts each item behind every earlier one whose value is not smaller, so equal items keep their inventory order. This also means inventory order needs no special case: with all values at 0, nothing moves. An insertion sort is enough for a list the size of an inventory, and unlike List.Sort it is stable.

Take three matching items with 1, 4 and 2 effects. Today they sit at x = -230, 150 and 530 in that order. Ordered by stars, the second item goes to -230, the third to 150 and the first to 530, while the children, their names and their contents stay as they were. Switching back to inventory order returns them to -230, 150 and 530.

For the main value, take weapons with damage 30 at speed 1.5, damage 80 at speed 2, and "1000209". Their values are 20, 40 and 0, so the second weapon comes first, then the first weapon, then "1000209". Under the present code they would appear simply as 30, 80 and "1000209", because the inventory says so.

The player's choice arrives through three public parameterless methods, one per order, beside Slider_Change, which is also an NGUI callback. I choose three over a single cycling button because a cycling button would need a label to show which order is active. Buttons still have to be wired to these methods in the scene. The class remembers which equip slot it last listed, so changing the order refreshes that list immediately. If no list has been built yet, the choice is just kept for the first one. Pressing the button for the order already in use does nothing, so the scroll position is not thrown away.

Compatibility is straightforward. UnitItemListSetting keeps its name and its single int parameter, and the bridge code that calls it with CurrentSelectEquipSlotNum needs no change. The component is also attached through AddComponent in places, so the new fields must work from their initialisers and not from inspector values, and they do. The chosen order lives only as long as the component and is not written to the save data.

A test should fill an inventory with known items and check three things: that positions in inventory order equal today's, that each sorted order yields the expected positions with ties left in inventory order, and that every slot name still matches its item's index afterwards. It should also sort a list of five, then show a slot with three matches and go back to inventory order, since that is where a stale position would surface. The comment saying that reused slots keep the position they were created with stops being true, so it has to be corrected together with the one on SlotNum.

@@ -1,6 +1,7 @@
 /*
  * Fills the bridge screen's NGUI panels from the shared save data in XmlSaveLoad.Game_Data: the
- * equipment list for one equip slot, the unit and ship final-choice panels, and the background
+ * equipment list for one equip slot (in inventory order, or sorted by stars or by main value),
+ * the unit and ship final-choice panels, and the background
  * slider. Each list reuses the existing children of its grid in order, instantiates a prefab only
  * when it runs out of children, and rebinds every label, sprite and toggle on each call. After a
  * choice is made, InGameLoad or InShipLoad checks the FinalUnit or FinalShip array and starts a
@@ -9,8 +10,26 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Bridge_Manager : MonoBehaviour {
+
+	// The orders in which the equipment list can lay out its slots. Both sorted orders put the
+	// highest value first.
+	private enum ItemSortMode
+	{
+		Inventory,
+		Star,
+		MainValue
+	}
+
+	// The order in use. It holds for every equip slot until another one is chosen.
+	private ItemSortMode ItemSort = ItemSortMode.Inventory;
+	// The equip slot the list was last built for, or null while no list has been built.
+	private int? ItemListSlotNum = null;
+	// The position each pooled item slot had when it was first met, by child index. Sorting only
+	// hands these positions out in another order.
+	private List<Vector3> ItemSlotHome = new List<Vector3>();
 
 	// 아군 장착 무기를 표시해주는 함수.
 	private void UnitItemListSetting(int EquipSlotNum)
@@ -24,8 +43,11 @@
 		// children than there are matching items.
 		Object DSlot = Resources.Load("Prefab/Bridge/UIModel/ItemSlot");
 		// SlotNum counts matching items. It is both the next child index and the horizontal
-		// position index.
+		// position index a new slot is created at.
 		int SlotNum = 0;
+		// One sort value per matching item, so entry k belongs to child k.
+		List<float> SortValue = new List<float>();
+		ItemListSlotNum = EquipSlotNum;
 
 		// Only items whose EquipIndex has a fifth character equal to EquipSlotNum + 1 are kept.
 		// For example, EquipSlotNum 2 keeps items whose fifth character is '3'. Every EquipIndex
@@ -52,7 +74,8 @@
 					DItemObj = Object.Instantiate(DSlot, Vector3.zero, Quaternion.identity) as GameObject;
 					DItemObj.transform.parent = Grid;
 					// Slots are spaced 380 units apart, so slot 0 is at x = -230, slot 1 at 150
-					// and slot 2 at 530. Reused slots keep the position they were created with.
+					// and slot 2 at 530. ItemSlotArrange hands these positions out again once the
+					// list is filled, so a sorted slot may end up elsewhere in the row.
 					DItemObj.transform.localPosition = new Vector3(380 * SlotNum - 230, 340, 0);
 					DItemObj.transform.localScale = Vector3.one;
 					DItemObj.name = i.ToString();
@@ -210,6 +233,7 @@
 					DItemObj.transform.FindChild ("04_Option").gameObject.SetActive(false);
 					DItemObj.transform.FindChild ("05_Option").gameObject.SetActive(false);
 				}
+				SortValue.Add(ItemSortValue(OneItem, EquipSlotNum));
 				// SlotNum advances for every matching item, even when EquipSlotNum matched none of
 				// the layout branches.
 				SlotNum++;
@@ -227,6 +251,9 @@
 				Grid.GetChild(SlotNum).gameObject.SetActive(false);
 			}
 		}
+
+		// The slots are placed before the scroll view is recomputed, so it sees final positions.
+		ItemSlotArrange(Grid, SortValue);
 
 		// The scroll view is recomputed and the bar reset to 0 so the refreshed list starts at its
 		// beginning.
@@ -532,6 +559,97 @@
 		while(!AO.isDone)
 		{
 			yield return true;
+		}
+	}
+
+	/// <summary>
+	/// Button callback: lays the equipment list out in inventory order.
+	/// </summary>
+	public void ItemSort_Inventory()
+	{
+		ItemSortChange(ItemSortMode.Inventory);
+	}
+
+	/// <summary>
+	/// Button callback: lays the equipment list out by star count, most stars first.
+	/// </summary>
+	public void ItemSort_Star()
+	{
+		ItemSortChange(ItemSortMode.Star);
+	}
+
+	/// <summary>
+	/// Button callback: lays the equipment list out by each item's main value, highest first.
+	/// </summary>
+	public void ItemSort_MainValue()
+	{
+		ItemSortChange(ItemSortMode.MainValue);
+	}
+
+	private void ItemSortChange(ItemSortMode NewSort)
+	{
+		// Choosing the order already in use keeps the list and its scroll position.
+		if(ItemSort == NewSort) return;
+		ItemSort = NewSort;
+
+		// Without a list yet, the new order simply applies to the first one that is built.
+		if(ItemListSlotNum != null) UnitItemListSetting(ItemListSlotNum.Value);
+	}
+
+	// Returns the number the current order compares. Items with equal numbers stay in inventory
+	// order, so inventory order itself is the same number for every item.
+	private float ItemSortValue(Equip OneItem, int EquipSlotNum)
+	{
+		if(ItemSort == ItemSortMode.Inventory) return 0;
+		if(ItemSort == ItemSortMode.Star) return OneItem.Effect.Count;
+
+		if(EquipSlotNum < 2)
+		{
+			// Weapons compare by DPS. "1000209" has no DPS readout and counts as 0.
+			if(OneItem.EquipIndex == "1000209") return 0;
+			return OneItem.EquipDamage / OneItem.EquipBulletSpeed;
+		}
+		else if(EquipSlotNum == 2 || EquipSlotNum == 3)
+		{
+			// Slots 2 and 3 compare by their single percentage.
+			return System.Convert.ToSingle(OneItem.EquipBasicEffect[0].Value);
+		}
+		else if(EquipSlotNum == 4)
+		{
+			// Slot 4 compares by use count.
+			return System.Convert.ToSingle(OneItem.EquipUseCount);
+		}
+
+		return 0;
+	}
+
+	// Places the first SortValue.Count children of Grid by descending sort value. Child order,
+	// names and contents are left alone; only the positions change.
+	private void ItemSlotArrange(Transform Grid, List<float> SortValue)
+	{
+		// New children are always appended, so only those beyond the known ones are recorded, and
+		// they have not been moved yet.
+		for(int i = ItemSlotHome.Count; i < Grid.childCount; i++)
+		{
+			ItemSlotHome.Add(Grid.GetChild(i).localPosition);
+		}
+
+		// Each child index goes behind every earlier one whose value is not smaller. For values
+		// 1, 4, 2 the result is 1, 2, 0.
+		List<int> Order = new List<int>();
+		for(int i = 0; i < SortValue.Count; i++)
+		{
+			int Place = Order.Count;
+			while(Place > 0 && SortValue[Order[Place - 1]] < SortValue[i])
+			{
+				Place--;
+			}
+			Order.Insert(Place, i);
+		}
+
+		for(int i = 0; i < Order.Count; i++)
+		{
+			Grid.GetChild(Order[i]).localPosition = ItemSlotHome[i];
 		}
 	}
 
